An issue can charge parts to work orders and to group projects, and the two kinds of cost collection repeat the same issue, direct shipment, part and stock bucket filters without sharing any type for them. Code that filters or adds up what an issue charged therefore has to be written once per kind of work. We want one way to filter and load either kind, and one way to get the number of costs, the quantity used and the total cost across both. Existing code that uses the two collections must keep compiling and behaving as it does.

IMaterialCostCollection and IGroupProjectPartCostCollection each derive directly from IComponentCollection and IEnumerable. Each then declares TransactionNumber, DirectShipmentTransaction, Part, StockInformation and Load for itself. The only real differences are the filter for the work, which is WorkOrder in one and GroupProject in the other, and the parameter type of Add. The five common members have identical signatures, but to the compiler they are unrelated, so no method can accept either collection and set its issue filter or load it.

The costs themselves are already better off, because IMaterialCost derives from IPartUsageCost, and the group project cost probably does too. The gap is at the collection level. The transactions applet loads a work order cost collection and a group project one side by side, which is where a common type pays off. Without it, anything that wants the figure for a whole issue needs two loops that differ only in the declared type of the collection.

I want an IPartUsageCostCollection that holds the four common filters and Load, with both existing collections deriving from it. Each keeps its own work filter and its own Add. Add stays out of the common interface on purpose: one version takes an IMaterialCost and the other an IComponent, and merging them would either loosen the first or break the second. The work filters stay put as well, since a work order number means nothing to a group project collection.

The alternative is to leave the two interfaces alone and write a totals method with one overload per collection. That copies the loop and leaves the filters unshared, so the next kind of cost would need yet another overload. Putting totals on the collection interfaces as new members is worse, because every implementing class would have to grow them at once. Moving members up to a base interface asks nothing new of a class that implements them as ordinary public members.

On top of the shared interface I add a small accumulator, PartUsageTotals, with CostCount, QuantityUsed and TotalCost. Its Add method takes any IPartUsageCostCollection and sums what it enumerates. I prefer an accumulator to a function that returns one sum, because the interesting case involves two collections: the caller adds the work order costs and then the group project costs to the same object.

Take an issue that charges a work order 3 units for 37.50 and 2 units for 25.00, and a group project 4 units for 50.00. With the present interfaces, a method written for IMaterialCostCollection can reach 5 units and 62.50, but it will not accept the group project collection, so the remaining 4 units need separate code. With the new types, adding both loaded collections to one PartUsageTotals gives a CostCount of 3, a QuantityUsed of 9 and a TotalCost of 112.50. If the group project collection is empty, adding it changes nothing and the result stays at 2, 5 and 62.50.

Some behaviour needs stating in the comments. Add does not call Load, because Load returns a Result that the caller has to examine, and hiding a failed load behind a zero total would mislead. Quantities of different parts are summed as they stand, so the quantity is only meaningful when the collections are filtered by part or stock bucket; the cost has no such limit. Adding the same collection twice counts it twice, which is normal for an accumulator. Quantity is kept as a double and cost as a decimal, so money is not pushed through binary rounding.

For compatibility, calls such as Load on either collection still resolve, now through the inherited member. MaterialCostCollection and GroupProjectPartCostCollection probably implement the filters as public properties, in which case they need no change. An explicit implementation qualified with the old interface name would stop compiling, so that has to be checked. Reflection over only the members declared on the two interfaces would also see fewer of them. Material inspection costs are IPartUsageCost as well, so their collection could adopt the common interface later, but that is separate work.

A test should set TransactionNumber and call Load through IPartUsageCostCollection on both kinds, and check that the same costs come back as through the specific interfaces. Another should add one collection of each kind to the same totals and pin all three figures, with an empty collection as a further case. A fresh PartUsageTotals should read zero throughout.

@@ -38,6 +38,16 @@
 		Result Delete();
 	}
 
+	/// <summary>Part usage costs of any kind of work, filtered by issue, direct shipment, part or stock bucket.</summary>
+	public interface IPartUsageCostCollection : IComponentCollection, IEnumerable
+	{
+		int TransactionNumber { get; set; }
+		int DirectShipmentTransaction { get; set; }
+		int Part { get; set; }
+		int StockInformation { get; set; }
+		Result Load();
+	}
+
 	/// <summary>Material usage charged to a work order by an issue.</summary>
 	public interface IMaterialCost : IPartUsageCost
 	{
@@ -45,14 +55,9 @@
 	}
 
 	/// <summary>Material costs filtered by issue, direct shipment, work order, part or stock bucket.</summary>
-	public interface IMaterialCostCollection : IComponentCollection, IEnumerable
+	public interface IMaterialCostCollection : IPartUsageCostCollection
 	{
-		int TransactionNumber { get; set; }
-		int DirectShipmentTransaction { get; set; }
 		int WorkOrder { get; set; }
-		int Part { get; set; }
-		int StockInformation { get; set; }
-		Result Load();
 		Result Add(IMaterialCost materialCost);
 	}
 
@@ -63,14 +68,33 @@
 	}
 
 	/// <summary>Group project part costs filtered by issue, direct shipment, group project, part or stock bucket.</summary>
-	public interface IGroupProjectPartCostCollection : IComponentCollection, IEnumerable
+	public interface IGroupProjectPartCostCollection : IPartUsageCostCollection
 	{
-		int TransactionNumber { get; set; }
-		int DirectShipmentTransaction { get; set; }
 		int GroupProject { get; set; }
-		int Part { get; set; }
-		int StockInformation { get; set; }
-		Result Load();
 		Result Add(IComponent partCost);
 	}
+
+	/// <summary>What part usage costs add up to, whatever kind of work they are charged to.</summary>
+	/// <remarks>Quantities of different parts are summed as they stand: filter by part or stock bucket when the quantity matters.</remarks>
+	public class PartUsageTotals
+	{
+		private int costCount;
+		private double quantityUsed;
+		private decimal totalCost;
+
+		public int CostCount { get { return costCount; } }
+		public double QuantityUsed { get { return quantityUsed; } }
+		public decimal TotalCost { get { return totalCost; } }
+
+		/// <summary>Adds every cost of a collection the caller has already loaded.</summary>
+		public void Add(IPartUsageCostCollection costs)
+		{
+			foreach (IPartUsageCost cost in costs)
+			{
+				costCount++;
+				quantityUsed += cost.QuantityUsed;
+				totalCost += cost.TotalCost;
+			}
+		}
+	}
 }
